Stepping the X component of a point always adds the full small or large change to whatever X currently is. If X starts at an uneven value such as 3.7 and the change is 5, every step stays uneven (8.7, 13.7 and so on), and round values can only be typed. Please make it possible to have X steps land on whole multiples of the change in effect, in either direction and for both small and large changes. This must be opt-in: unless it is switched on, stepping behaves exactly as today. Minimum, Maximum and Y keep their current handling.

All four branches of the switch do the same thing with a different amount: they hand the current point, a signed change and the two bounds to `PointHelper.IncrementX`. The amount is always the raw `smallChange` or `largeChange`, negated for the decreasing kinds. Nothing looks at where X sits relative to that change, so an offset in the starting value survives every step. Someone who dragged or typed a fractional X can spin forever without reaching a round number, unless a bound happens to catch the value.

The decision belongs in the amount, not in the helper. `IncrementX` already receives the bounds and, according to the comment in the switch, carries Y through and applies the X of Minimum and Maximum. If I work out a different signed delta and still pass it through the same call, all of that stays where it is. Computing the snapped point directly in each case would mean repeating the bounds logic here. Changing `PointHelper` would reach other callers it probably has. So I want one private method that takes the current X and the signed change and returns what to add, used by all four branches, with a Boolean property on the part that defaults to off.

With X at 3.7 and a small change of 5, the present Increase passes 5, which should give 8.7, and Decrease passes -5, which should give -1.3. With snapping on, the position is 3.7 / 5 = 0.74. Going up, the floor plus one is 1, the target is 5, and the delta is 1.3. Going down, the ceiling minus one is 0, the target is 0, and the delta is -3.7. From an X of 10 the position is exactly 2, so Decrease targets 5 with a delta of -5, the same as now. Snapping therefore only matters when X is off a multiple, and a regular run of steps feels unchanged.

Rounding is the trap. `Point` exposes doubles but, as far as I know, stores single precision, so 0.3 comes back as roughly 0.3000000119 and 0.1 as roughly 0.1000000015. The quotient is about 3.00000007, not 3. A bare ceiling turns that into 4, minus one is 3, and Decrease aims at the value X already has, so the spinner sticks. I therefore treat a position very close to a whole number as that number. The margin has to scale with the position, because the error in the quotient grows with it; one part in a million is comfortably above single-precision error and far too small for a user to notice.

Some inputs have no usable position. A change of zero divides to infinity or NaN, and so does an X that is itself infinite or NaN. In those cases the method returns the change untouched, so the outcome matches today's. A negative configured change also works, since the direction comes from the sign of the amount actually passed and the multiple from its absolute value. Multiples are counted from zero, not from Minimum, because round coordinates are the goal. If Maximum is 12 and the change is 5, a step up from 10 aims at 15 and the helper presumably holds it at 12; the next step down then lands on 10.

The return expression compares the old and new points and needs no adjustment. The part's own code never sets the property, so whichever editor creates the part has to turn it on; that wiring is probably a separate step, and I still have to check how parts are created. Leaving it off by default keeps existing editors as they are.

Tests should pin that with the option off the four kinds give the plain sums, such as 8.7 and -1.3 from 3.7. With it on, they should cover 3.7 going to 5 and to 0, 10 going to 5 and to 15, and 0.3 stepping down by 0.1 to about 0.2 rather than staying put. A zero change should report no change, a large change should snap to its own multiples, and Y should be identical before and after every step.

@@ -7,6 +7,9 @@
 	/// </summary>
 	// A Nullable<Point> is used to model both Point and Nullable<Point> values
 	internal class PointXPart : DoublePart, ISpinnablePart<Point?> {
+
+		// The relative rounding error allowed when deciding whether X is already on a multiple of the change
+		private const Double SnapTolerance = 0.000001;
 
 		/// <summary>
 		/// Applies an incremental change to the value.
@@ -35,21 +38,41 @@
 				case IncrementalChangeRequestKind.Decrease:
 					// Only X is stepped. Y is carried through by the helper, and bounds come from
 					// the X of Minimum and Maximum as the helper applies them.
-					request.Value = PointHelper.IncrementX(request.Value.Value, -1 * smallChange, request.Minimum, request.Maximum);
+					request.Value = PointHelper.IncrementX(request.Value.Value, this.GetXDelta(request.Value.Value.X, -1 * smallChange), request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					request.Value = PointHelper.IncrementX(request.Value.Value, smallChange, request.Minimum, request.Maximum);
+					request.Value = PointHelper.IncrementX(request.Value.Value, this.GetXDelta(request.Value.Value.X, smallChange), request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = PointHelper.IncrementX(request.Value.Value, -1 * largeChange, request.Minimum, request.Maximum);
+					request.Value = PointHelper.IncrementX(request.Value.Value, this.GetXDelta(request.Value.Value.X, -1 * largeChange), request.Minimum, request.Maximum);
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = PointHelper.IncrementX(request.Value.Value, largeChange, request.Minimum, request.Maximum);
+					request.Value = PointHelper.IncrementX(request.Value.Value, this.GetXDelta(request.Value.Value.X, largeChange), request.Minimum, request.Maximum);
 					break;
 			}
 
 			// Return whether the value changed
 			return ((oldValue.HasValue != request.Value.HasValue) || ((oldValue.HasValue) && (oldValue.Value != request.Value.Value)));
+		}
+
+		/// <summary>
+		/// Gets the amount to add to an X value for a requested change.
+		/// </summary>
+		/// <param name="x">The current X value.</param>
+		/// <param name="change">The signed change that was requested.</param>
+		/// <returns>The signed amount to add to the X value.</returns>
+		private Double GetXDelta(Double x, Double change) {
+			// Without snapping, or when X has no finite position among the multiples, use the change as is
+			var position = x / Math.Abs(change);
+			if ((!this.IsSnapToChangeEnabled) || (Double.IsNaN(position)) || (Double.IsInfinity(position))) return change;
+
+			// A position within rounding error of a multiple counts as being on it
+			var nearest = Math.Round(position);
+			if (Math.Abs(position - nearest) <= SnapTolerance * Math.Max(1, Math.Abs(position))) position = nearest;
+
+			// Move to the next multiple in the direction of the change
+			var target = (change > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1);
+			return target * Math.Abs(change) - x;
 		}
 
 		/// <summary>
@@ -60,5 +83,13 @@
 			// can follow.
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether incremental changes move X to the next multiple of the change instead of adding the full change.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if X snaps to multiples of the change; otherwise, <c>false</c>.  The default value is <c>false</c>.
+		/// </value>
+		public Boolean IsSnapToChangeEnabled { get; set; }
 	}
 }
